PageOfGroups treats a page as ten consecutive Pos slots, but it offers no way to move around that grid. To show the next or previous page, or the page that holds a known Pos, a caller has to work out the page number, set Page and reload by hand. The Pos range of the current page is only implied inside the query, and nothing reports which slots are empty or shared by several groups. The list should handle page navigation itself, expose the current page's Pos range, and report its free and shared slots. Existing queries must stay unchanged.

PageOfGroups loads one window of groups selected by Pos. GetQuery builds the window as Pos BETWEEN Page * 10 + 1 AND Page * 10 + 10, adds the filter from QueryFilter, and caps the result with TOP 10. Page is zero-based, so Page=0 covers Pos 1 to 10 and Page=2 covers Pos 21 to 30. The number 10 appears four times in that one format call and is never named. The class summary's example repeats it. Anyone outside the class who wants the Pos range has to repeat the same arithmetic.

Navigation is awkward at the moment. Load(int groupId) changes GroupId and reloads, but it leaves Page as it is. Nothing does the matching job for Page. To go to the next page, a caller sets Page = Page + 1 and calls Load(). To go to the page holding a given Pos, a caller has to know that Pos values start at 1 and divide by ten after subtracting one. To go back, a caller has to remember not to step below zero. Each of these steps copies details that already live inside GetQuery, and an off-by-one slip there loads the wrong window without any error.

The slot view is also incomplete. GetGroupByPos and GetAllGroupsByPos answer questions about a single Pos, and GetInterval returns groups inside a range. None of them answers the question a grid of ten slots raises first: which slots are empty, and which hold more than one group. The comment on GetQuery already admits that several groups can share a Pos. A caller that places a new group or shows collisions has to loop over the ten positions itself.

First I give the page size a name. A public const PageSize of 10 on PageOfGroups makes the width of the window one value that both the query and the new members read. FirstPos and LastPos become read-only properties that compute Page * PageSize + 1 and Page * PageSize + PageSize. GetQuery then formats PageSize, the table name, FirstPos, LastPos and QueryFilter() into the same statement as before. For a given Page and GroupId the SQL text is the same character for character. Page=2 still gives TOP 10 and Pos BETWEEN 21 AND 30. The SQL text is the only place the class meets the database, so nothing stored or sent changes. I update the comment above the format call so that it names FirstPos, LastPos and PageSize instead of the bare ten.

I keep the const public rather than private because the navigation helpers are meant for callers who lay out a grid. Those callers need the slot count, and they should read it from the class rather than hard-code another 10. I considered making PageSize a virtual property, since Page and QueryFilter are virtual. But nothing in the class suggests pages of different widths, and a const is enough to state the fact.

For navigation I add a static PageOf(int pos) that returns (pos - 1) / PageSize. It throws ArgumentOutOfRangeException for pos below 1, because Page 0 starts at Pos 1 and integer division would quietly put Pos 0 through -8 on page 0. Some examples: PageOf(1) and PageOf(10) give 0, PageOf(11) gives 1, PageOf(25) and PageOf(30) give 2, and PageOf(31) gives 3. These agree with FirstPos and LastPos for every page. ArgumentOutOfRangeException needs the System namespace, which the file does not import yet, so I add using System at the top next to the existing usings.

LoadPage(int page) plays the same role for Page that Load(int groupId) plays for GroupId. It sets Page, keeps GroupId and calls Load(). It rejects negative pages, because a negative Page would build a query such as Pos BETWEEN -9 AND 0 that can only return an empty page. LoadPageOf(pos) combines PageOf and LoadPage. NextPage calls LoadPage(Page + 1). Without a count query it cannot know whether more groups exist, so the next page may come back empty, and its comment says so. PreviousPage returns false without reloading when the list is already on page 0, and otherwise moves back one page and returns true. A HasPreviousPage property exposes the Page > 0 test so that a UI can disable its back button without trying the move first.

I leave the Page setter as it is and do not add the negative check there. The constructor assigns pageNr through that setter. Validating in the setter would change what the constructor does for values that callers can pass today, and the task asks only for the new navigation to be safe. Subclasses may override Page, so the new members read Page through the property and never touch _Page directly.

For the slot view I add ContainsPos(pos), GetFreePositions() and GetSharedPositions(). ContainsPos is the plain range test against FirstPos and LastPos. GetFreePositions walks from FirstPos to LastPos and keeps each Pos for which GetGroupByPos returns null. GetSharedPositions walks the same range and keeps each Pos where GetAllGroupsByPos returns more than one group. Reusing the existing lookups keeps one definition of what it means for a group to be at a Pos. Each lookup scans at most PageSize loaded items, so ten lookups cost nothing worth worrying about.

Here is an example. Suppose page 0 is loaded and the rows have Pos 1, 2, 2 and 5. Today a caller gets these four groups and has to work out the rest. With the new members, FirstPos is 1, LastPos is 10, GetFreePositions gives 3, 4, 6, 7, 8, 9 and 10, and GetSharedPositions gives 2. ContainsPos(10) is true and ContainsPos(11) is false. After NextPage, Page is 1 and the list holds whatever groups have Pos 11 to 20. FirstPos is then 11, and if no rows come back every slot from 11 to 20 is reported free.

A few edge cases need to go into the comments. The slot methods look only at the loaded items and compute the range from the current Page. If a caller changes Page without reloading, the range and the contents no longer match, and the methods simply report what they find. Before the first Load every slot is free, which I state in the comment. Because of TOP PageSize, a page with shared positions can leave groups out, so a Pos that holds three groups may show only two of them. The comment on GetSharedPositions notes that shared positions can push other groups off the page. PageOf does no overflow checks, and neither does the existing Page * 10 arithmetic.

Load(int groupId), GetGroupByPos, GetAllGroupsByPos and GetInterval keep their signatures and behaviour, and the constructor still only stores its arguments. I also extend the class summary so that the paging model and the new operations are described next to the existing example.

A test should pin down several things. GetQuery for Page=0 and Page=2 must produce exactly the strings the old format produced. PageOf must give 0 for Pos 1 and Pos 10 and 1 for Pos 11, and must throw for 0. PreviousPage must return false on page 0 and leave Page unchanged. LoadPageOf(25) must set Page to 2. For a list loaded with Pos 1, 2, 2 and 5, the free and shared positions must match the lists above.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Datos.WTNT.Util;
 using System.Data.SqlTypes;
@@ -134,9 +135,17 @@
     /// Page= 0; Group= 2; --> Page Of Groups = 1-10, group = 2 
     /// Page= 1; Group= 2; --> Page Of Groups = 11-20, group = 2
     /// </code></example>
+    /// Each page is a window of PageSize consecutive Pos slots. The list can move between pages
+    /// (LoadPage, NextPage, PreviousPage, LoadPageOf) and report which slots of the current
+    /// page are empty or held by more than one group.
     /// </summary>
     public class PageOfGroups : WTDataBoundList<Group>
     {
+        /// <summary>
+        /// Number of Pos slots on a page, and the maximum number of groups loaded per page
+        /// </summary>
+        public const int PageSize = 10;
+
         private int? _groupId;
         private int _Page;
 
@@ -150,6 +159,30 @@
             get { return _Page; } 
             set { _Page = value; }
         }
+
+        /// <summary>
+        /// First Pos covered by the current page (Page 0 starts at Pos 1)
+        /// </summary>
+        public int FirstPos
+        {
+            get { return Page * PageSize + 1; }
+        }
+
+        /// <summary>
+        /// Last Pos covered by the current page
+        /// </summary>
+        public int LastPos
+        {
+            get { return Page * PageSize + PageSize; }
+        }
+
+        /// <summary>
+        /// True when there is a page before the current one
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return Page > 0; }
+        }
         public PageOfGroups(WTDataProvider wtdp, int? groupID, int pageNr)
             : base(wtdp)
         {
@@ -163,9 +196,9 @@
         protected override string GetQuery()
         {
             // Page is zero-based and selects Pos values, not row numbers. For example, Page=2
-            // gives Pos BETWEEN 21 AND 30. TOP 10 caps the result even when several groups share a
-            // Pos.
-            return string.Format("SELECT TOP 10 Groups.*, '' AS OName FROM {0} WHERE ((Pos BETWEEN {1} AND {2}) AND ({3})) ORDER BY Pos, Name1, Name2, ID;", new Group().TableName, Page * 10 + 1, Page * 10 + 10, QueryFilter());
+            // gives Pos BETWEEN 21 AND 30 (FirstPos and LastPos). TOP PageSize caps the result
+            // even when several groups share a Pos.
+            return string.Format("SELECT TOP {0} Groups.*, '' AS OName FROM {1} WHERE ((Pos BETWEEN {2} AND {3}) AND ({4})) ORDER BY Pos, Name1, Name2, ID;", PageSize, new Group().TableName, FirstPos, LastPos, QueryFilter());
         }
 
         /// <summary>
@@ -192,6 +225,65 @@
         }
 
         /// <summary>
+        /// Gets the zero-based page that holds the given Pos
+        /// </summary>
+        /// <param name="pos">Pos to look for, starting at 1</param>
+        /// <returns>Page number</returns>
+        public static int PageOf(int pos)
+        {
+            if (pos < 1)
+            {
+                throw new ArgumentOutOfRangeException("pos", pos, "Pos starts at 1.");
+            }
+            return (pos - 1) / PageSize;
+        }
+
+        /// <summary>
+        /// Moves to the given page and reloads the list. GroupId keeps its current value.
+        /// </summary>
+        /// <param name="page">Zero-based page to load</param>
+        public void LoadPage(int page)
+        {
+            if (page < 0)
+            {
+                throw new ArgumentOutOfRangeException("page", page, "Page starts at 0.");
+            }
+            Page = page;
+            Load();
+        }
+
+        /// <summary>
+        /// Loads the page that holds the given Pos
+        /// </summary>
+        /// <param name="pos">Pos that must be on the loaded page</param>
+        public void LoadPageOf(int pos)
+        {
+            LoadPage(PageOf(pos));
+        }
+
+        /// <summary>
+        /// Loads the next page. The new page may be empty when there are no more groups.
+        /// </summary>
+        public void NextPage()
+        {
+            LoadPage(Page + 1);
+        }
+
+        /// <summary>
+        /// Loads the previous page
+        /// </summary>
+        /// <returns>False, without reloading, when the current page is already the first one</returns>
+        public bool PreviousPage()
+        {
+            if (!HasPreviousPage)
+            {
+                return false;
+            }
+            LoadPage(Page - 1);
+            return true;
+        }
+
+        /// <summary>
         /// Get the first group on the list with the desired position
         /// </summary>
         /// <param name="pos">Desired POS</param>
@@ -221,6 +313,53 @@
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Tells if the given Pos lies within the current page
+        /// </summary>
+        /// <param name="pos">Pos to check</param>
+        /// <returns>True when FirstPos &lt;= pos &lt;= LastPos</returns>
+        public bool ContainsPos(int pos)
+        {
+            return pos >= FirstPos && pos <= LastPos;
+        }
+
+        /// <summary>
+        /// Get the Pos slots of the current page that hold no loaded group, in ascending order.
+        /// When the list has not been loaded yet every slot is reported as free.
+        /// </summary>
+        /// <returns>Free positions of the page</returns>
+        public List<int> GetFreePositions()
+        {
+            List<int> freePositions = new List<int>();
+            for (int pos = FirstPos; pos <= LastPos; pos++)
+            {
+                if (GetGroupByPos(pos) == null)
+                {
+                    freePositions.Add(pos);
+                }
+            }
+            return freePositions;
+        }
+
+        /// <summary>
+        /// Get the Pos slots of the current page that hold more than one loaded group, in
+        /// ascending order. Because at most PageSize groups are loaded, groups that share a Pos
+        /// can push others off the page.
+        /// </summary>
+        /// <returns>Positions used by several groups</returns>
+        public List<int> GetSharedPositions()
+        {
+            List<int> sharedPositions = new List<int>();
+            for (int pos = FirstPos; pos <= LastPos; pos++)
+            {
+                if (GetAllGroupsByPos(pos).Count > 1)
+                {
+                    sharedPositions.Add(pos);
+                }
+            }
+            return sharedPositions;
         }
 
         /// <summary>
